A connector names its group addresses by full id, yet its datapoint is linked to every group address whose id merely ends the same way. Link only the addresses the connector names, so devices don't appear to use foreign ones. Refs without a full-id match must keep resolving as today.

A connector's receive and send refs hold full ids such as "P-01_GA-7", but GetGroupAddressesLinkedToConnector cuts each one down to the text after its last underscore before comparing it with the dictionary keys. From there the prefix is lost, and SelectMany returns the whole list under a matching key. If key "GA-7" holds both "P-01_GA-7" and "P-02_GA-7", a connector that refers only to "P-01_GA-7" comes back linked to both. The second link is simply wrong, and nothing marks it as a guess.

The dictionary can stay as it is, because the suffix is still the right way to find candidates and the Links path looks its links up by that key. What is missing is a second step that uses the full ids. So I keep the refs grouped by suffix instead of flattening them, and under each matching key I compare the candidates' Id with the refs of that group. With the example above, only "P-01_GA-7" remains. If the connector names both ids, both remain. The Links path has no prefix to compare, so its choice of the first address stays; only its remark about the Connectors path needs to change.

Demanding a full match everywhere would be simpler, but it would drop links that resolve today on the suffix alone. A ref "P-03_GA-7" against the same two candidates currently yields both, and it should go on doing so. I therefore narrow a key only when every ref in its group has an exact counterpart. If a connector holds "P-01_GA-7" and "P-03_GA-7", the second ref is still unresolved by full id, so both candidates stay, rather than one ref's exact match silently discarding what the other relies on.

Walking the dictionary rather than the refs keeps the addresses in their present order, and the result remains a deferred query. Tests should pin down the single exact ref, two exact refs sharing a suffix, the ref with only a suffix match, the mixed pair, and a ref with no matching key, which still yields nothing. The caller passes model.IdDefinition as the version, so the visible effect is probably confined to projects in the older schemas: their datapoints may carry fewer group addresses.

@@ -186,8 +186,8 @@
             {
                 var link = links[i];
                 // Only the first group address under a key is used, whereas the Connectors path
-                // takes every address under a matching key. For example, links "A B" with only A
-                // in the dictionary give one address and one warning for B.
+                // can tell addresses under one key apart by full id. For example, links "A B" with
+                // only A in the dictionary give one address and one warning for B.
                 var etsGroupAddress = groupAddressDictionary.TryGetValue(link, out var linkedGroupAddresses) ? linkedGroupAddresses.FirstOrDefault() : null;
                 if (etsGroupAddress != null)
                 {
@@ -215,16 +215,17 @@
             IEnumerable<string> receivingGroupAddressesRawValues = comObjectInstanceRefConnector.ReceiveConnectorList?.Select(x => x.GroupAddressRefId) ?? new string[] { };
             IEnumerable<string> sendingGroupAddressesRawValues = comObjectInstanceRefConnector.SendConnectorList?.Select(x => x.GroupAddressRefId) ?? new string[] { };
 
-            // Union removes full ids that appear in both the receive and send lists. Two different
-            // full ids with the same suffix both remain, which is harmless because the list is
-            // only checked with Contains.
-            List<string> linkedGroupAddresses = receivingGroupAddressesRawValues.Union(sendingGroupAddressesRawValues).Select(x => x.Split('_').Last()).ToList();
-
-
-            // Connector refs hold full ids ("P-01_GA-7"), matched by the same suffix as the
-            // dictionary keys, so a key collected from several group addresses yields all of
-            // them. A ref id with no matching key yields nothing.
-            IEnumerable<EtsGroupAddress> linkedEtsGroupAddress = groupAddressDictionary.Where(x => linkedGroupAddresses.Contains(x.Key)).SelectMany(x => x.Value);
+            // Union removes full ids that appear in both the receive and send lists. The full ids
+            // are grouped by the same suffix that the dictionary uses as key.
+            ILookup<string, string> linkedIdsBySuffix = receivingGroupAddressesRawValues.Union(sendingGroupAddressesRawValues).ToLookup(x => x.Split('_').Last());
+
+            // Connector refs hold full ids ("P-01_GA-7"), so a key collected from several group
+            // addresses yields only those named by full id. If any ref under the key has no exact
+            // match, all addresses of the key are kept. A ref id with no matching key yields nothing.
+            IEnumerable<EtsGroupAddress> linkedEtsGroupAddress = groupAddressDictionary.Where(x => linkedIdsBySuffix.Contains(x.Key)).SelectMany(x =>
+                linkedIdsBySuffix[x.Key].All(id => x.Value.Any(ga => ga.Id == id))
+                    ? x.Value.Where(ga => linkedIdsBySuffix[x.Key].Contains(ga.Id))
+                    : x.Value);
 
             // The result is a deferred query over the dictionary, so it is evaluated again each
             // time it is enumerated.
